Adding one port to the end of a local or remote port vector is spelled out in full more than once. The emplace routines repeat the whole append sequence, including the handling of a source that already lives in the vector, the reserve step and the rollback. The check for such a source is also written out again inside the appends, although the file has routines for exactly that question. A fix to one copy can easily miss another. Each rule should live in one place per port kind, with the same results for every caller.

EmplaceLocalPort and EmplaceRemotePort each carry a complete append: a test for whether the source lies inside the vector, an index taken from it, a conditional reserve, a construction guarded by try and finally, and the advance of the used end. Their own summaries say they follow AppendLocalPort and AppendRemotePort. The duplication is therefore declared in words but kept up by hand.

That matters because the sequence is delicate. When the source is inside the vector, its address is turned into an index before ReserveLocalPortSpace can run, and rebuilt from the first-element word afterwards. If someone adjusts that order in the append and forgets the emplace, one entry point reads a stale address while the other works, and nothing in the compiler would point at the difference.

The containment question has the same trouble on a smaller scale. Both append routines open with a ten-line block that sets _Inside to 1 or 0 and then casts it to a byte to branch on it. IsLocalPortInsideVector and IsRemotePortInsideVector already ask precisely this, with the same two comparisons against the used end and the first element.

I want one owner per rule. The append routines own the sequence, the inside-vector routines own the test, and the emplace routines become a single forwarding call each. Forwarding is already a habit in this class, judging by how thin several of its summaries describe their routines to be, so the shape needs no new idea.

The direction of the forwarding is a choice. Emplace could hold the body and append could call it, but the existing summaries describe emplace in terms of append, and the explanatory comments sit in the append routines. Keeping the body where its explanation is means the comments about indexes and reserving stay beside the code they describe.

Another option is a shared helper that only constructs at the used end and rolls back on failure, called from every branch. It would remove repetition too, but it would leave two routines per port kind deciding about containment and reserving, which is the part most easily got wrong. It would also bring in extra names for something a plain call already solves.

I could also fold the inside and outside branches of each append into one path. I leave that alone for now. Those branches differ in where the source comes from, and merging them means reordering the very steps I want to keep stable. With only one copy per port kind left, that becomes a separate and much smaller decision.

Replacing the inline test is safe because the expressions match term by term. The append compares _Val as an unsigned address with _Oldlast, which was just read from word 4, and with word 0 as an unsigned value. The inside-vector routine reads word 4 and word 0 itself and makes the same comparisons on _Ptr. Nothing runs between reading _Oldlast and the call, so both see the same header. I keep the _Oldlast local, since the block-full check probably still depends on it, as it does in the emplace bodies.

Take a full local vector with first 1000, used end 1112 and block end 1112, and pass _Val 1056 to EmplaceLocalPort. Today 1056 is below 1112 and not below 1000, so _Inside is 1 and _Index is 56 / 56, which is 1. The vector reserves, and if the block moves to 2000 the source becomes 2056, the slot is 2112 and the used end finishes at 2168. Under the new lines the call goes to AppendLocalPort, IsLocalPortInsideVector answers true for the same two comparisons, and the index is again 1, so the same source and slot should follow.

The boundary is worth a second example. With a remote vector whose first is 5000 and whose used end is 5288, a _Val of 5288 is not inside, because the test excludes the used end itself. The present block sets _Inside to 0 and copies straight from _Val. IsRemotePortInsideVector returns false for the same input, so the direct copy is still chosen. A _Val of 5144 is inside and yields index 1 in both forms.

The empty header needs no special care. With all words zero, any address is at or above the used end, so the first comparison already rules it out, even for address zero. An empty vector therefore takes the outside path before and after, and reserves because its used end equals its block end.

For failure behaviour, the present emplace bodies leave _Constructed false when construction throws, call the two-pointer delete in the finally block and never reach the used-end advance. Their summaries name the same rollback for the appends, so an exception passes through the forwarding call with the size unchanged. The signatures of both emplace routines stay as they are, and the callers I know of use Module1 for delete and RemotePortsEqual, which this does not concern.

Some comments have to move with the code. The note that inside means first <= value < used end on unsigned addresses belongs next to the comparison itself, so it goes into the inside-vector routines, worded for _Ptr. The emplace summaries should say that they forward, and the overview at the top of the file should mention it too, so that nobody goes looking for a second implementation.

A test should pin the cases where the two routes could have drifted: emplacing an element of a full vector into that same vector, for both port kinds, then checking that the new last element equals the chosen source and that the size grew by one. It should also cover a source outside the vector, a source address equal to the used end, and an emplace into an empty vector. Running the same cases through append and emplace side by side would show that they agree.

@@ -5,8 +5,9 @@
  * end of the used elements, and word 8 the end of the allocated block. Sizes, capacities and
  * element addresses are all derived from those words divided or multiplied by the element size.
  * Appends reserve space only when the used end meets the block end, and advance the used end only
- * after the new element is built. Move routines copy the header to the destination and zero the
- * source, while small handler and helper routines mostly return their first argument.
+ * after the new element is built. Emplace routines forward to the appends. Move routines copy the
+ * header to the destination and zero the source, while small handler and helper routines mostly
+ * return their first argument.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -262,17 +263,7 @@
 	internal unsafe static void AppendLocalPort(Element* __this, LocalPort* _Val)
 	{
 		uint _Oldlast = (uint)(*(int*)((nint)__this + 4));
-		int _Inside;
-		// Inside means first <= _Val < used end, compared as unsigned addresses.
-		if (!((nuint)(nint)_Val >= _Oldlast) && !((uint)(*(int*)__this) > (nuint)(nint)_Val))
-		{
-			_Inside = 1;
-		}
-		else
-		{
-			_Inside = 0;
-		}
-		if ((byte)_Inside != 0)
+		if (IsLocalPortInsideVector(__this, _Val))
 		{
 			nint _Index = ((nint)_Val - *(int*)__this) / 56;
 			// Space is reserved only when the used end has reached the block end, that is, when no
@@ -521,75 +512,12 @@
 	}
 
 	/// <summary>
-	/// Same in-vector source handling and failure rollback as AppendLocalPort: builds the new
-	/// element at the used end, then advances it by 56 bytes.
+	/// Forwards to AppendLocalPort, so in-vector sources, reserving and failure rollback behave
+	/// exactly as they do for an append.
 	/// </summary>
 	internal unsafe static void EmplaceLocalPort(Element* __this, LocalPort* _Val)
 	{
-		uint _Oldlast = (uint)(*(int*)((nint)__this + 4));
-		int _Inside;
-		if (!((nuint)(nint)_Val >= _Oldlast) && !((uint)(*(int*)__this) > (nuint)(nint)_Val))
-		{
-			_Inside = 1;
-		}
-		else
-		{
-			_Inside = 0;
-		}
-		if ((byte)_Inside != 0)
-		{
-			nint _Index = ((nint)_Val - *(int*)__this) / 56;
-			if ((int)_Oldlast == *(int*)((nint)__this + 8))
-			{
-				ReserveLocalPortSpace(__this, 1u);
-			}
-			LocalPort* _Src = (LocalPort*)(_Index * 56 + *(int*)__this);
-			LocalPort* _Mid = (LocalPort*)(*(int*)((nint)__this + 4));
-			LocalPort* _Ptr_container = _Mid;
-			bool _Constructed = false;
-			try
-			{
-				if (_Mid != null)
-				{
-					ConstructLocalPort(_Mid, _Src);
-				}
-				_Constructed = true;
-			}
-			finally
-			{
-				if (!_Constructed)
-				{
-					delete((void*)_Ptr_container, (void*)_Mid);
-				}
-			}
-			*(int*)((nint)__this + 4) = *(int*)((nint)__this + 4) + 56;
-		}
-		else
-		{
-			if ((int)_Oldlast == *(int*)((nint)__this + 8))
-			{
-				ReserveLocalPortSpace(__this, 1u);
-			}
-			LocalPort* _Mid = (LocalPort*)(*(int*)((nint)__this + 4));
-			LocalPort* _Ptr_container = _Mid;
-			bool _Constructed = false;
-			try
-			{
-				if (_Mid != null)
-				{
-					ConstructLocalPort(_Mid, _Val);
-				}
-				_Constructed = true;
-			}
-			finally
-			{
-				if (!_Constructed)
-				{
-					delete((void*)_Ptr_container, (void*)_Mid);
-				}
-			}
-			*(int*)((nint)__this + 4) = *(int*)((nint)__this + 4) + 56;
-		}
+		AppendLocalPort(__this, _Val);
 	}
 
 	/// <summary>
@@ -659,6 +587,7 @@
 	internal unsafe static bool IsLocalPortInsideVector(Element* __this, LocalPort* _Ptr)
 	{
 		int _Inside;
+		// Inside means first <= _Ptr < used end, compared as unsigned addresses.
 		if (!((nuint)(nint)_Ptr >= (uint)(*(int*)((nint)__this + 4))) && !((uint)(*(int*)__this) > (nuint)(nint)_Ptr))
 		{
 			_Inside = 1;
@@ -822,16 +751,7 @@
 	internal unsafe static void AppendRemotePort(Node* __this, RemotePort* _Val)
 	{
 		uint _Oldlast = (uint)(*(int*)((nint)__this + 4));
-		int _Inside;
-		if (!((nuint)(nint)_Val >= _Oldlast) && !((uint)(*(int*)__this) > (nuint)(nint)_Val))
-		{
-			_Inside = 1;
-		}
-		else
-		{
-			_Inside = 0;
-		}
-		if ((byte)_Inside != 0)
+		if (IsRemotePortInsideVector(__this, _Val))
 		{
 			// Example: first 5000 and _Val 5288 give index 2.
 			nint _Index = ((nint)_Val - *(int*)__this) / 144;
@@ -1092,74 +1012,11 @@
 	}
 
 	/// <summary>
-	/// Same steps as AppendRemotePort, including the index re-derivation and rollback.
+	/// Forwards to AppendRemotePort, including its index re-derivation and rollback.
 	/// </summary>
 	internal unsafe static void EmplaceRemotePort(Node* __this, RemotePort* _Val)
 	{
-		uint _Oldlast = (uint)(*(int*)((nint)__this + 4));
-		int _Inside;
-		if (!((nuint)(nint)_Val >= _Oldlast) && !((uint)(*(int*)__this) > (nuint)(nint)_Val))
-		{
-			_Inside = 1;
-		}
-		else
-		{
-			_Inside = 0;
-		}
-		if ((byte)_Inside != 0)
-		{
-			nint _Index = ((nint)_Val - *(int*)__this) / 144;
-			if ((int)_Oldlast == *(int*)((nint)__this + 8))
-			{
-				ReserveRemotePortSpace(__this, 1u);
-			}
-			RemotePort* _Src = (RemotePort*)(_Index * 144 + *(int*)__this);
-			RemotePort* _Mid = (RemotePort*)(*(int*)((nint)__this + 4));
-			RemotePort* _Ptr_container = _Mid;
-			bool _Constructed = false;
-			try
-			{
-				if (_Mid != null)
-				{
-					ConstructRemotePort(_Mid, _Src);
-				}
-				_Constructed = true;
-			}
-			finally
-			{
-				if (!_Constructed)
-				{
-					delete((void*)_Ptr_container, (void*)_Mid);
-				}
-			}
-			*(int*)((nint)__this + 4) = *(int*)((nint)__this + 4) + 144;
-		}
-		else
-		{
-			if ((int)_Oldlast == *(int*)((nint)__this + 8))
-			{
-				ReserveRemotePortSpace(__this, 1u);
-			}
-			RemotePort* _Mid = (RemotePort*)(*(int*)((nint)__this + 4));
-			RemotePort* _Ptr_container = _Mid;
-			bool _Constructed = false;
-			try
-			{
-				if (_Mid != null)
-				{
-					ConstructRemotePort(_Mid, _Val);
-				}
-				_Constructed = true;
-			}
-			finally
-			{
-				if (!_Constructed)
-				{
-					delete((void*)_Ptr_container, (void*)_Mid);
-				}
-			}
-			*(int*)((nint)__this + 4) = *(int*)((nint)__this + 4) + 144;
-		}
+		AppendRemotePort(__this, _Val);
 	}
 
 	/// <summary>
@@ -1271,6 +1128,7 @@
 	internal unsafe static bool IsRemotePortInsideVector(Node* __this, RemotePort* _Ptr)
 	{
 		int _Inside;
+		// Inside means first <= _Ptr < used end, compared as unsigned addresses.
 		if (!((nuint)(nint)_Ptr >= (uint)(*(int*)((nint)__this + 4))) && !((uint)(*(int*)__this) > (nuint)(nint)_Ptr))
 		{
 			_Inside = 1;
